The connection window loses the user's choices when hardware drops out briefly. If a serial adapter is unplugged and plugged back in, the port selection is empty and stays empty. If only one link was left in the meantime, the window also moves to that link and never moves back. An adapter first plugged in after the window opens is listed but not selected.

The window should return to the earlier port and link once they are available again, and select a port when none has ever been selected. A link the user picks in the meantime must stand.

The window holds two choices that hardware can take away: the serial port and the active link. Both go through a check that probably repeats while the window is open, so one bad check is enough to change them. What I want is that a short loss of hardware costs the user nothing once it is over.

I start with the port. CheckPorts builds a new PortsName and looks up the old selection by the name held in _SelectedPortItem. If the port is missing from the list, FirstOrDefault gives null and the setter stores that null. On the next call _SelectedPortItem is null, so the method takes the outer else branch and assigns null again. The name is gone after a single miss, and nothing in that method can bring it back.

Concretely, suppose COM3 is selected and the list goes from COM3 to empty and back to COM3. Under the present lines the selection goes COM3, null, null. The list offers the port again, but the user has to open it and choose the same entry. With the new lines the last step finds COM3 by its remembered name, so the sequence is COM3, null, COM3.

The link has a similar problem. When the count of available links is 0 or 1, the switch copies the availability straight into IsSerial, IsTcp and IsTcpIp. That makes sense while only one link works, since the others cannot be used. But when the count goes back to 2, only the enabled flags are written and the selection is left where the forced step put it. Nothing records that the program made that move and not the user.

Take a user on serial with bWireless false and bWired true. When the adapter goes, the count is 1, so IsSerial becomes false and IsTcpIp becomes true. When it returns, the count is 2, IsSerialEnabled becomes true again, and IsTcpIp stays selected. Under the new lines ForceLink stores Serial in _DisplacedLink at the first step, and RestoreLink at the second step sets IsSerial to true and the other two to false.

For the port, I keep the name in its own field, _LastPortName, and write it in the SelectedPortItem setter only when the value is not null. A null there means that a port disappeared or that a binding emptied its selection. It is not a user saying that they want no port. Keeping the name through nulls is therefore safe, and choosing another port overwrites it at once.

If _LastPortName is still empty, no port has been selected yet, and CheckPorts takes the first one in the list. That covers an adapter plugged in after the window opens. It also fits the link side: if serial was displaced because there was no adapter, returning to serial with an empty port would leave the user with half a selection. With an empty list FirstOrDefault still gives null, so nothing is invented.

I do not fall back to the first port when the remembered one is missing and others exist. If COM3 disappears and COM4 remains, the selection is null, as it is today. Silently moving someone to another device would be worse than asking them to choose. If they pick COM4 themselves, that becomes the remembered name, and COM3 coming back does not take over.

For the link, the simplest idea would be to record a preferred link and reselect it whenever it is available but not active. I prefer to record only a link that a check has taken away. While the user switches between links, the flags probably change one at a time, and a check running in between could read that as a lost preference and fight the click. With _DisplacedLink set only in ForceLink, RestoreLink does nothing in ordinary use, because LinkKind.None never counts as available.

The setters are where a choice shows itself. Turning any of the three flags on clears _DisplacedLink, so a link picked during the outage stands when the old one returns. Turning a flag off clears nothing, since that is only the other half of a switch. ForceLink uses the same setters, so it reads the selection first and writes _DisplacedLink last; otherwise its own assignment would wipe the memory.

Repeated losses need care. While the count stays at 1, ForceLink runs again on each check, and the active link is then the forced one. It therefore keeps a link already remembered and asks GetSelectedLink only when there is none. If serial gives way to IsTcpIp and that in turn gives way to IsTcp, serial is still what comes back. If the single available link is the remembered one, it is selected by the copy itself and the memory is cleared.

The default branch has a rule of its own: with nothing selected it picks serial. I run RestoreLink before it, so a user who was on IsTcp when every link disappeared gets IsTcp back when all three return, where today they land on serial. The rule still applies when nothing is remembered. Cases 0 and 1 already have identical bodies and need the same new step, so I let them share one. One cost remains: someone who has started filling in the fields of the forced link is moved back when their own link returns, and choosing the other link again settles it.

Callers keep the same surface. The startup code calls InitWindow, then reads IsSerial, IsTcp, SelectedPortItem and the address and port values, and finally calls FreeData; none of those names or types change. What a caller can notice is that the flags and the port may return to an earlier choice between checks. Nothing is written to the stored settings by this, since both memories live only as long as the view model.

Tests should drive the availability through sequences rather than single checks. I would pin down serial lost and regained with IsTcpIp as the only link in between, the same sequence with the user picking IsTcp before serial returns, and a total loss followed by all three coming back. For ports, the cases are COM3 lost and regained, COM3 lost while COM4 remains, and an empty list that later gains its first port. The hardware lists are built directly inside the class, so this probably needs a seam or a manual run with a real adapter.

@@ -78,6 +78,26 @@
 		private PortItem _SelectedPortSpeed;
 
 		/// <summary>
+		/// Name of the last serial port that was selected. It outlives the selection itself, so
+		/// CheckPorts can select the port again after it has been away.
+		/// </summary>
+		private string _LastPortName = null;
+
+		private enum LinkKind
+		{
+			None,
+			Serial,
+			Tcp,
+			TcpIp
+		}
+
+		/// <summary>
+		/// Link that a connection check turned off because it was not available; None while the
+		/// selection is the user's own.
+		/// </summary>
+		private LinkKind _DisplacedLink = LinkKind.None;
+
+		/// <summary>
 		/// Created and started in InitWindow, and unhooked and disposed in FreeData.
 		/// </summary>
 		private System.Timers.Timer _ConnectionsRefresh;
@@ -183,7 +203,8 @@
 
 		/// <summary>
 		/// Each selection flag setter recomputes IsEnabled, because CheckButton's rules depend on
-		/// which link is active.
+		/// which link is active. Turning a link on counts as a choice, so it also drops any link
+		/// that was waiting to be restored.
 		/// </summary>
 		public bool IsTcp
 		{
@@ -191,6 +212,8 @@
 			set
 			{
 				_IsTcp = value;
+				if (value)
+					_DisplacedLink = LinkKind.None;
 				RaisePropertyChanged("IsTcp");
 				CheckButton();
 			}
@@ -202,6 +225,8 @@
 			set
 			{
 				_IsTcpIp = value;
+				if (value)
+					_DisplacedLink = LinkKind.None;
 				RaisePropertyChanged("IsTcpIp");
 				CheckButton();
 			}
@@ -243,6 +268,8 @@
 			set
 			{
 				_IsSerial = value;
+				if (value)
+					_DisplacedLink = LinkKind.None;
 				RaisePropertyChanged("IsSerial");
 				CheckButton();
 			}
@@ -314,6 +341,7 @@
 				if (value != null)
 				{
 					Port = value.Name;
+					_LastPortName = value.Name;
 				}
 				else
 				{
@@ -732,43 +760,82 @@
 			// enabled and the selected flags copy the availability, so a single available link is
 			// forced on. For example, if serial ports are found, Wi-Fi is absent and the wired
 			// check completes, count is 2: IsTcpEnabled becomes false, the other two become true,
-			// and the current selection is kept. With all three available, every link is enabled
-			// and serial is picked only when nothing is selected.
+			// and the current selection is kept, unless a link forced off earlier is back. With
+			// all three available, every link is enabled, a link forced off earlier is selected
+			// again, and serial is picked only when nothing is selected.
 			switch (count)
 			{
 				case 0:
-					IsSerialEnabled = bSerial;
-					IsTcpEnabled = bWireless;
-					IsTcpIpEnabled = bWired;
-					IsSerial = bSerial;
-					IsTcp = bWireless;
-					IsTcpIp = bWired;
-					break;
-
 				case 1:
 					IsSerialEnabled = bSerial;
 					IsTcpEnabled = bWireless;
 					IsTcpIpEnabled = bWired;
-					IsSerial = bSerial;
-					IsTcp = bWireless;
-					IsTcpIp = bWired;
+					ForceLink(bSerial, bWireless, bWired);
 					break;
 
 				case 2:
 					IsSerialEnabled = bSerial;
 					IsTcpEnabled = bWireless;
 					IsTcpIpEnabled = bWired;
+					RestoreLink(bSerial, bWireless, bWired);
 					break;
 
 				default:
 					IsSerialEnabled = true;
 					IsTcpEnabled = true;
 					IsTcpIpEnabled = true;
+					RestoreLink(bSerial, bWireless, bWired);
 
 					if (IsSerial == false && IsTcp == false && IsTcpIp == false)
 						IsSerial = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Copies the availability into the selection flags and remembers the link this turns off.
+		/// The first link lost stays remembered while later checks force other links.
+		/// </summary>
+		private void ForceLink(bool serial, bool tcp, bool tcpIp)
+		{
+			LinkKind displaced = _DisplacedLink != LinkKind.None ? _DisplacedLink : GetSelectedLink();
+
+			IsSerial = serial;
+			IsTcp = tcp;
+			IsTcpIp = tcpIp;
+
+			// The setters clear the remembered link when one is turned on, so it is written last.
+			_DisplacedLink = IsLinkAvailable(displaced, serial, tcp, tcpIp) ? LinkKind.None : displaced;
+		}
+
+		/// <summary>
+		/// Selects the remembered link again once it is available; otherwise changes nothing.
+		/// </summary>
+		private void RestoreLink(bool serial, bool tcp, bool tcpIp)
+		{
+			LinkKind displaced = _DisplacedLink;
+			if (IsLinkAvailable(displaced, serial, tcp, tcpIp))
+			{
+				IsSerial = displaced == LinkKind.Serial;
+				IsTcp = displaced == LinkKind.Tcp;
+				IsTcpIp = displaced == LinkKind.TcpIp;
+			}
+		}
+
+		private LinkKind GetSelectedLink()
+		{
+			if (IsTcp)
+				return LinkKind.Tcp;
+			if (IsTcpIp)
+				return LinkKind.TcpIp;
+			return IsSerial ? LinkKind.Serial : LinkKind.None;
+		}
+
+		private static bool IsLinkAvailable(LinkKind link, bool serial, bool tcp, bool tcpIp)
+		{
+			return (link == LinkKind.Serial && serial)
+				|| (link == LinkKind.Tcp && tcp)
+				|| (link == LinkKind.TcpIp && tcpIp);
 		}
 
 		/// <summary>
@@ -874,29 +941,23 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the serial port list on each call and re-selects the previous port by name in
-		/// the new list. A port that has disappeared becomes null, and Port with it. Returns true
-		/// when any port exists.
+		/// Rebuilds the serial port list on each call and re-selects the last chosen port by name
+		/// in the new list. A port that has disappeared becomes null, and Port with it, until a
+		/// later call finds it again. While no port has ever been selected, the first one in the
+		/// list is taken. Returns true when any port exists.
 		/// </summary>
 		private bool CheckPorts()
 		{
 			bool connectionOk = false;
 
 			_PortsName = new PortsName();
-			if (_SelectedPortItem != null)
-			{
-				if (!string.IsNullOrEmpty(_SelectedPortItem.Name))
-				{
-					SelectedPortItem = _PortsName.Items.Where(x => x.Name == _SelectedPortItem.Name).FirstOrDefault();
-				}
-				else
-				{
-					SelectedPortItem = null;
-				}
+			if (!string.IsNullOrEmpty(_LastPortName))
+			{
+				SelectedPortItem = _PortsName.Items.Where(x => x.Name == _LastPortName).FirstOrDefault();
 			}
 			else
 			{
-				SelectedPortItem = null;
+				SelectedPortItem = _PortsName.Items.FirstOrDefault();
 			}
 
 			// The list object is new, so bindings must be told to re-read PortNames.
